The chart-of-accounts tests check that each tree rule refuses what it forbids, but nothing checks that those rules let go once the reason for them is gone. A regression that kept refusing changes to a parent after its last child was deleted would pass unnoticed. Please add coverage for the permissive side. An account whose only child has been deleted should be able to become non-main and hidden in one update, should then refuse new children, and should finally be deletable. The long request bodies repeated across the tests should become easier to write and read as well.

The rule test builds Assets with Cash below it and checks five refusals. Assets cannot be deleted because it has children. Cash cannot take a child because it is not main. Serial "101" cannot be reused under Assets. Assets cannot become non-main, and it cannot be hidden. Every one of these checks asks "is this refused?" None asks whether the same operation succeeds once the tree no longer forbids it. The messages only make sense in that case. "Account has Children can't be in active" and "Account that not main can't has children" both imply that a childless account may be hidden or made non-main. Only the deletion of a leaf is exercised today, and only for Cash, which never had children.

So the gap is a test that starts with a parent and a child and first confirms the parent is protected. It then deletes the child and checks that the same parent now accepts the changes that were refused before. If the server keeps a stale child count, or checks for children in a way that still counts a deleted row, the existing tests stay green. The new one would catch it.

Writing that test with the file as it stands would mean copying the nine-field anonymous object again. That object already appears in five places, six counting the one inside Account. Each copy repeats followListCode = 1, costCenterStatusCode = 1 and arabic_Name = name, and all but one repeat isVisible = true. The only fields that differ are the code, the serial, the name, the parent, isMain and, in one case, isVisible. In the rule test the two Puts on Assets differ in a single flag, and that is hard to see among the repeated fields. I give the class a private static Body method for that shape. It takes the code, serial, name, parent and isMain, with isVisible defaulting to true. Account then posts Body(0, ...) and keeps its signature and its "accountsChartCode" echo, so the other tests call it as before. The doc comment that says the follow list and cost center are fixed at 1 and the Arabic name copies the name moves to Body, because that is where it becomes true. Account's comment keeps only the part about posting with code 0.

I weighed giving Account an isVisible option instead. But the refusals and the update go through Post and Put directly, not through Account. They need the body on its own, with a code other than 0 for updates. A body builder covers both, and Account becomes a thin user of it.

The local Refused function inside the rule test has the same problem. It is declared inside one method, so the new test cannot call it. I lift it to a private static method of the class with the same signature and the same two steps: assert status 400, then return the "detail" string. The rule test calls it exactly as before, so its five assertions keep their messages and order.

With Body in place, the payloads in the rule test collapse to one line each. The "Parent Account is not main" Post becomes Body(0, "10101", "Box", cash, false). The "Code Already Exist" Post becomes Body(0, "101", "Bank", assets, false). The Put that tries to make Assets non-main becomes Body(assets, "1", "Assets", null, false). The Put that tries to hide it becomes Body(assets, "1", "Assets", null, true, false). The update of Cash in the first test becomes Body(cash, "101", "Cash box", assets, false). These are the same values the literals carry today, field for field.

One small difference shows on the wire. The two Puts on Assets omit parentId today, and Body will send "parentId": null. For a nullable int on the server that is probably the same as leaving the property out, and Assets is a root with no parent either way. I accept that.

The new test, Chart_rules_lift_once_the_children_are_gone, builds Assets (serial "1", main) and Cash (serial "101", under Assets, not main). It first repeats the deletion refusal. That proves the protection is in force in this database, so the later success cannot be explained by Assets never having had a child. It then deletes Cash and expects 200, as the first test already does for the same kind of leaf.

Next it sends one Put to Assets with isMain false and isVisible false. Today both rules reject that body while Cash exists. With Cash gone I expect 200. Reading Assets back should show both flags false. I read them as "isMain" and "isVisible", because reads of a record already return camelCase properties such as "name" and "audit". The serializer is probably consistent for the boolean fields too, but that still has to be checked against the record shape when the test first runs.

Then the test posts a child under the now non-main Assets and expects "Parent Account is not main". This is the same rule the rule test checks against Cash. Here it shows that the flag really changed on the server and was not merely echoed. I give the child serial "102" rather than "101". If the server deletes softly and keeps Cash's serial reserved, "101" could be refused with "Code Already Exist" instead, and the assertion would then depend on which check runs first. "102" keeps the test about one rule.

Finally Assets, now a leaf, is deleted with 200. A read then answers with "No data exist for Update", the same detail the first test expects after deleting Cash. That closes the cycle: protected, released, changed, deleted.

As an example, take a Put to Assets carrying isMain false and isVisible false. With Cash present, the rule test gets 400 and "Account that not main can't has children" for the non-main case and "Account has Children can't be in active" for the hidden case. After Cash's deletion, the new test expects the single combined body to give 200. A second example is a Post of serial "102" under Assets. While Assets is main with no children, that would be a valid child. Once the update has made it non-main, it gives 400 with "Parent Account is not main".

The customer and vendor test does not change. It calls Account with the same arguments, and its names and ConfigParameter rows are untouched. Its assertions on list order stay as they are. No existing assertion is dropped or loosened. The first and rule tests keep every status and message they check today, and only the way their bodies are spelled changes. Since each test runs in its own database, the new test cannot disturb the serial or list assertions of the others.

@@ -21,19 +21,35 @@
         public AccountsChartTests(ApiHost host) : base(host) { }
 
         /// <summary>
-        /// A new record is posted with code 0 and returns the accountsChartCode echoed back; the
-        /// follow list and cost center status are fixed at 1 and the Arabic name copies the name.
+        /// The request body of an account; the follow list and cost center status are fixed at 1
+        /// and the Arabic name copies the name.
         /// </summary>
-        private Task<int> Account(string serialNo, string name, int? parentId, bool isMain) => Create(Url, new
+        private static object Body(int accountsChartCode, string serialNo, string name, int? parentId, bool isMain, bool isVisible = true) => new
         {
-            accountsChartCode = 0, serialNo, name, arabic_Name = name, parentId, followListCode = 1, costCenterStatusCode = 1, isVisible = true, isMain
-        }, "accountsChartCode");
+            accountsChartCode, serialNo, name, arabic_Name = name, parentId, followListCode = 1, costCenterStatusCode = 1, isVisible, isMain
+        };
+
+        /// <summary>
+        /// A new record is posted with code 0 and returns the accountsChartCode echoed back.
+        /// </summary>
+        private Task<int> Account(string serialNo, string name, int? parentId, bool isMain) =>
+            Create(Url, Body(0, serialNo, name, parentId, isMain), "accountsChartCode");
 
         /// <summary>
         /// The name of each element is read in order, so the assertions that use it also fix the
         /// order of the list.
         /// </summary>
         private static string[] Names(JsonElement list) => list.EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToArray();
+
+        /// <summary>
+        /// The call must fail with status 400, and its detail message is returned for comparison.
+        /// </summary>
+        private static async Task<string> Refused(Task<(int Status, JsonElement Body)> call)
+        {
+            var (status, body) = await call;
+            Assert.Equal(400, status);
+            return body.GetProperty("detail").GetString();
+        }
 
         [Fact]
         public async Task Chart_is_created_listed_read_updated_and_a_leaf_deleted()
@@ -53,10 +69,7 @@
             Assert.Equal("102", (await Get($"{Url}/GetNextAccountsChartSerialNo?parentId={assets}")).Body.ToString());
             Assert.Equal("3", (await Get($"{Url}/GetNextAccountsChartSerialNo")).Body.ToString());
 
-            var (status, _) = await Put($"{Url}/{cash}", new
-            {
-                accountsChartCode = cash, serialNo = "101", name = "Cash box", arabic_Name = "Cash box", parentId = assets, followListCode = 1, costCenterStatusCode = 1, isVisible = true, isMain = false
-            });
+            var (status, _) = await Put($"{Url}/{cash}", Body(cash, "101", "Cash box", assets, false));
             Assert.Equal(200, status);
             var (_, read) = await Get($"{Url}/{cash}");
             Assert.Equal("Cash box", read.GetProperty("name").GetString());
@@ -75,37 +88,38 @@
             var assets = await Account("1", "Assets", null, true);
             var cash = await Account("101", "Cash", assets, false);
 
-            // The call must fail with status 400, and its detail message is returned for
-            // comparison.
-            async Task<string> Refused(Task<(int Status, JsonElement Body)> call)
-            {
-                var (status, body) = await call;
-                Assert.Equal(400, status);
-                return body.GetProperty("detail").GetString();
-            }
-
             // Assets still has Cash below it.
             Assert.Equal("Account has Children can't be removed", await Refused(Delete($"{Url}/{assets}")));
             // Cash is not main, so it cannot be a parent.
-            Assert.Equal("Parent Account is not main", await Refused(Post(Url, new
-            {
-                accountsChartCode = 0, serialNo = "10101", name = "Box", arabic_Name = "Box", parentId = cash, followListCode = 1, costCenterStatusCode = 1, isVisible = true, isMain = false
-            })));
+            Assert.Equal("Parent Account is not main", await Refused(Post(Url, Body(0, "10101", "Box", cash, false))));
             // Serial "101" is already taken by Cash under the same parent.
-            Assert.Equal("Code Already Exist", await Refused(Post(Url, new
-            {
-                accountsChartCode = 0, serialNo = "101", name = "Bank", arabic_Name = "Bank", parentId = assets, followListCode = 1, costCenterStatusCode = 1, isVisible = true, isMain = false
-            })));
+            Assert.Equal("Code Already Exist", await Refused(Post(Url, Body(0, "101", "Bank", assets, false))));
             // Assets has children, so it cannot become a non-main account.
-            Assert.Equal("Account that not main can't has children", await Refused(Put($"{Url}/{assets}", new
-            {
-                accountsChartCode = assets, serialNo = "1", name = "Assets", arabic_Name = "Assets", followListCode = 1, costCenterStatusCode = 1, isVisible = true, isMain = false
-            })));
+            Assert.Equal("Account that not main can't has children", await Refused(Put($"{Url}/{assets}", Body(assets, "1", "Assets", null, false))));
             // Assets has children, so it cannot be hidden.
-            Assert.Equal("Account has Children can't be in active", await Refused(Put($"{Url}/{assets}", new
-            {
-                accountsChartCode = assets, serialNo = "1", name = "Assets", arabic_Name = "Assets", followListCode = 1, costCenterStatusCode = 1, isVisible = false, isMain = true
-            })));
+            Assert.Equal("Account has Children can't be in active", await Refused(Put($"{Url}/{assets}", Body(assets, "1", "Assets", null, true, false))));
+        }
+
+        [Fact]
+        public async Task Chart_rules_lift_once_the_children_are_gone()
+        {
+            var assets = await Account("1", "Assets", null, true);
+            var cash = await Account("101", "Cash", assets, false);
+            // The protection is in force while Cash is below Assets.
+            Assert.Equal("Account has Children can't be removed", await Refused(Delete($"{Url}/{assets}")));
+            Assert.Equal(200, (await Delete($"{Url}/{cash}")).Status);
+
+            // With Cash gone Assets is a leaf, so it may become a non-main account and be hidden
+            // in the same update.
+            Assert.Equal(200, (await Put($"{Url}/{assets}", Body(assets, "1", "Assets", null, false, false))).Status);
+            var (_, read) = await Get($"{Url}/{assets}");
+            Assert.False(read.GetProperty("isMain").GetBoolean());
+            Assert.False(read.GetProperty("isVisible").GetBoolean());
+
+            // Being no longer main, it refuses a new child, and being a leaf, it can be deleted.
+            Assert.Equal("Parent Account is not main", await Refused(Post(Url, Body(0, "102", "Bank", assets, false))));
+            Assert.Equal(200, (await Delete($"{Url}/{assets}")).Status);
+            Assert.Equal("No data exist for Update", (await Get($"{Url}/{assets}")).Body.GetProperty("detail").GetString());
         }
 
         [Fact]
